The popup queue works out the session's current stage, including what to assume when no session exists, separately in two places. These copies can drift, so the check for a blocked stage and the stage being served could disagree. Keep that rule in one place, with behaviour unchanged.

PushPopup first asks IsPossiblePushStage whether the present stage allows a dialog, and then works out the stage again for itself. Both methods do this with the same steps: start from SceneStage_None, look at NSession.sm_Session, and take CurrentStage if a session exists. The rule that a missing session counts as SceneStage_None is therefore written twice. If someone changed the fallback in one method only, the gate would judge one stage while PushPopup carried on with another.

I want one private method that answers which stage we are in, and both callers to use it. I could instead drop the null check in PushPopup, because IsPossiblePushStage already refuses SceneStage_None and so a missing session never gets past the gate. That would be shorter, but PushPopup would then be safe only as long as None stays among the blocked stages, and that dependency is easy to miss. Having IsPossiblePushStage hand the stage back is no better: it is public and returns a bool, so its signature should stay as it is. The new method needs no instance state, so it can be static, and it stays private because nothing outside has to ask for it.

Take a session whose CurrentStage is SceneStage_Lobby. Today both methods arrive at SceneStage_Lobby, the gate lets it through, and PushPopup continues with that value; afterwards both get the same value from the shared method. With NSession.sm_Session null, IsPossiblePushStage evaluates SceneStage_None today and returns false, and it still does, so PushPopup does nothing. The stage is still read once for the gate and once after it, in the same order.

Several managers call PushPopup directly on the shared instance, and nothing changes for them. A test should pin down that IsPossiblePushStage is false without a session and true in the lobby, and that PushPopup without a session starts nothing even when an entry is queued.

@@ -167,11 +167,7 @@
 	{
 		if (IsPossiblePushStage())
 		{
-			NSceneStage nSceneStage = NSceneStage.SceneStage_None;
-			if (NSession.sm_Session != null)
-			{
-				nSceneStage = NSession.sm_Session.CurrentStage;
-			}
+			NSceneStage nSceneStage = GetCurrentStage();
 			// While a coroutine already runs, entries added meanwhile are picked up by that loop
 			// instead.
 			if (m_UpdateOper == null && m_PopupList.Count > 0)
@@ -300,16 +296,24 @@
 	}
 
 	/// <summary>
+	/// Stage of the current session, or SceneStage_None when there is no session.
+	/// </summary>
+	private static NSceneStage GetCurrentStage()
+	{
+		if (NSession.sm_Session != null)
+		{
+			return NSession.sm_Session.CurrentStage;
+		}
+		return NSceneStage.SceneStage_None;
+	}
+
+	/// <summary>
 	/// With no session the stage counts as SceneStage_None, which is blocked. Game, loading,
 	/// lottery and presentation stages return false, and every other stage returns true.
 	/// </summary>
 	public bool IsPossiblePushStage()
 	{
-		NSceneStage nSceneStage = NSceneStage.SceneStage_None;
-		if (NSession.sm_Session != null)
-		{
-			nSceneStage = NSession.sm_Session.CurrentStage;
-		}
+		NSceneStage nSceneStage = GetCurrentStage();
 		switch (nSceneStage)
 		{
 		default:
